The Run/Stop SBFI button can contradict itself. When the shared job state says both that a job can start and that one is running, or that a pause is pending, the title reads "Stop SBFI Job", while the tooltip says "Start SBFI job" and pressing the button starts a job. An operator who wants to stop ends up starting. The title, tooltip, availability and the press itself should always agree on one decision. Starting should keep precedence, so the title reads "Run SBFI Job" in those states. All other states should behave as they do today.

The button answers four questions from the same shared job state: what its title is, whether it is enabled, what its tooltip says and what a press does. Today each answer is worked out separately from the raw `PublicStates` values. Three of them agree on precedence and one does not, and that one is the title, which is the part an operator reads first.

The press, the availability and the tooltip all look at `SBFIJob_CanStart` first and only then at `SBFIJob_IsRunning` and `CanPause`. The title never looks at `SBFIJob_CanStart` at all. Its condition is that the job is not running and `CanPause` is false; only then does it return "Run SBFI Job". So as soon as the job is running or pausing, the title offers a stop, whatever the can-start value says.

Take `SBFIJob_CanStart` true and `SBFIJob_IsRunning` true. Under the present lines the title condition fails, so the button is titled as a stop. The tooltip takes its first branch and says "Start SBFI job", `CanStartStopJob` is true, and a press goes to `JobDirector.Start()`. The same split happens with `SBFIJob_CanStart` true, the job not running, and a stop pending with `StopType.Pause`, because `CanPause` alone is enough to flip the title.

I can't say from this code how long such a combination lasts. The three values are separate, so they probably can overlap at least briefly while a job changes state, and the comment in the execute method already reasons about can-start and running being true together. The existing code treats the overlap as a case worth deciding, so the title should follow the same decision.

The narrow repair would be to put a can-start check into the title condition. That fixes today's mismatch but leaves four hand-written copies of one rule, and copies drifting apart is exactly how the title came to disagree. I prefer to resolve the state once into a small private enum, `ButtonAction`, with `None`, `Start` and `Stop`, and let all four members follow the result. A pair of booleans would also work, but it would allow a start-and-stop combination that every reader would have to rank again, which is the problem I want to remove.

The precedence itself has to come from somewhere, and I keep the one that three of the four members already use: can-start wins, then running or `CanPause`, otherwise nothing. Making stop win would also bring the title into line, but it would change what a press does and what the tooltip says in the overlapping states. Changing a label is a much smaller step than changing which command reaches the job director, so the title is the part that moves.

The new `CurrentAction` property reads the shared values each time it is asked and stores nothing. I considered remembering the last resolved action whenever a state change arrives, so that a press would always match the text on screen. That would make a freshly constructed view model depend on a refresh having happened first, and existing use includes reading the title and executing the command straight after construction. Computing on demand keeps that working with no setup step.

The first example now comes out consistently. With `SBFIJob_CanStart` and `SBFIJob_IsRunning` both true, `CurrentAction` is `ButtonAction.Start`, so the title condition holds and returns "Run SBFI Job", the tooltip stays "Start SBFI job", the button stays enabled and a press still starts. The only visible difference is the title. With can-start true and a pause pending, the result is the same.

The ordinary pausing case must not move. With `SBFIJob_CanStart` false, `SBFIJob_IsRunning` false, `SBFIJob_IsStopping` true and the stop type `StopType.Pause`, the present title condition fails because `CanPause` is true, so the button offers a stop, and the tooltip reads "Stop SBFI job before next tileset". Under the new lines `CurrentAction` is `ButtonAction.Stop`, which gives the same title, the same tooltip and the same stop path, with the engine adapter still paused before the director is told to stop.

With can-start, running and `CanPause` all false, `CurrentAction` is `ButtonAction.None`. `CanStartStopJob` is false as before, and the title is still "Run SBFI Job", because I test for anything other than a stop instead of for a start. Testing for `ButtonAction.Start` there would title a disabled button as a stop, which would be a new oddity. A press that somehow arrives in this state still matches neither branch and does nothing.

In the execute method and the tooltip I take the action into a local and compare that in both branches. Asking `CurrentAction` twice could see two different states if a value changes in between, and could then match neither branch although each answer was valid when it was given. This does not make the shared values atomic, since resolving still reads them one after another, but it does mean that one press follows one decision. The title and `CanStartStopJob` each ask only once, so they need no local.

`CanStartStopJob` shrinks to a comparison with `ButtonAction.None`, which is the same result as its three separate checks. Its name, type and public getter stay, as do those of the title and tooltip, so bindings and the view models that construct this class need no change. The enum and the resolving property are private. A few comments have to follow: the execute method's remark that other members use the same order is replaced by the ordering note on `CurrentAction`, the pausing remark in the tooltip has to mention that a start takes precedence, and the header should say that one resolved action drives everything.

A test should set the shared values directly and check the four answers together, since their agreement is the point. The key rows are can-start with running, and can-start with a pending pause, both expecting the run title, the start tooltip, an enabled command and a call to start. Running alone and pausing alone should give the stop answers, and all false should give the run title with the command disabled. A pending stop whose type is not `StopType.Pause`, with nothing running or startable, belongs with that last row, because `CanPause` is false for it.

@@ -1,6 +1,8 @@
 /*
  * Provides a single Run/Stop SBFI job command whose title, availability and tooltip are derived
- * from shared PublicStates values. Changes to the running, can-start and stopping states all call
+ * from shared PublicStates values. Those values are first resolved to one action (start, stop or
+ * none), which the title, availability, tooltip and the command itself all follow. Changes to the
+ * running, can-start and stopping states all call
  * ResolveSBFIStartabilityAndState, which goes through a RateLimiter. The limiter's Elapsed handler
  * then re-raises the command's CanExecute on the dispatcher and notifies the three computed
  * properties. Starting goes to the job director, while stopping first pauses the job engine
@@ -18,6 +20,16 @@
 
     public class StartStopSbfiJobViewModel : BindableBase
     {
+        /// <summary>
+        /// What pressing the button does; None means that the button is disabled.
+        /// </summary>
+        private enum ButtonAction
+        {
+            None,
+            Start,
+            Stop
+        }
+
         private readonly IDispatcherService dispatcherService;
         private readonly ISemProjectHelper semProjectHelper;
         private readonly ISemJobEngineAdapter mapsJobEngineAdapter;
@@ -62,13 +74,33 @@
         /// </summary>
         private bool CanPause => PublicStates.S.SBFIJob_IsStopping.V && PublicStates.S.SBFIJob_StopType.V == StopType.Pause;
 
+        /// <summary>
+        /// The one place that decides what the button offers. CanStart is checked first, so when
+        /// it is true together with IsRunning or CanPause the button starts rather than stops.
+        /// </summary>
+        private ButtonAction CurrentAction
+        {
+            get
+            {
+                if (PublicStates.S.SBFIJob_CanStart.V)
+                {
+                    return ButtonAction.Start;
+                }
+                if (PublicStates.S.SBFIJob_IsRunning.V || this.CanPause)
+                {
+                    return ButtonAction.Stop;
+                }
+                return ButtonAction.None;
+            }
+        }
+
         public string StartStopJobTitle
         {
             get
             {
-                // For example, a job that is not running but is stopping with StopType.Pause has
-                // CanPause true, so the title reads "Stop SBFI Job".
-                if (!PublicStates.S.SBFIJob_IsRunning.V && !this.CanPause)
+                // Only a press that would stop the job is titled as a stop. A running or pausing
+                // job that can also start reads "Run SBFI Job", and so does the disabled button.
+                if (this.CurrentAction != ButtonAction.Stop)
                 {
                     return "Run SBFI Job";
                 }
@@ -79,13 +111,13 @@
 
         private void StartStopSBFIJobExecute()
         {
-            // CanStart is checked first, so when it and IsRunning are both true the command starts
-            // rather than stops; CanStartStopJob and the tooltip use the same order.
-            if (PublicStates.S.SBFIJob_CanStart.V)
+            // Resolved once, so that both branches follow the same decision.
+            ButtonAction action = this.CurrentAction;
+            if (action == ButtonAction.Start)
             {
                 this.semProjectHelper.Maps.JobDirector.Start();
             }
-            else if (PublicStates.S.SBFIJob_IsRunning.V || this.CanPause)
+            else if (action == ButtonAction.Stop)
             {
                 // The engine adapter is paused before the director is told to stop.
                 this.mapsJobEngineAdapter.Pause();
@@ -93,38 +125,23 @@
             }
         }
 
-        public bool CanStartStopJob
-        {
-            get
-            {
-                // Equivalent to CanStart || IsRunning || CanPause; when all three are false the
-                // command is disabled.
-                if (PublicStates.S.SBFIJob_CanStart.V)
-                {
-                    return true;
-                }
-                if (PublicStates.S.SBFIJob_IsRunning.V)
-                {
-                    return true;
-                }
-                if (this.CanPause)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        /// <summary>
+        /// False only when there is neither a job to start nor one to stop.
+        /// </summary>
+        public bool CanStartStopJob => this.CurrentAction != ButtonAction.None;
 
         public string StartStopJobTooltip
         {
             get
             {
-                // A job that is pausing shows the stop tooltip, as its button offers Stop.
-                if (PublicStates.S.SBFIJob_CanStart.V)
+                // A job that is pausing shows the stop tooltip, unless a start is possible and
+                // takes precedence.
+                ButtonAction action = this.CurrentAction;
+                if (action == ButtonAction.Start)
                 {
                     return "Start SBFI job";
                 }
-                if (PublicStates.S.SBFIJob_IsRunning.V || this.CanPause)
+                if (action == ButtonAction.Stop)
                 {
                     return "Stop SBFI job before next tileset";
                 }
